The start-up tests only ever log in as the administrator with a good password, or as the ordinary user whose saved organisation is "Вторая". Several things the login form promises go unchecked: that one user's password is refused for the other, that a refused form still accepts the right password afterwards, that a user with no saved choice gets the first-start organisation, and that the saved choice is kept per user and replaced by a later choice. First start is also not checked for the ordinary user's password or for creating exactly one organisation. Cover these cases so changes to login or organisation selection cannot break them unnoticed.

The test class builds fresh SQLite files per test and drives the real forms through reflection. Seed calls the main form's private first-start routine and then adds organisations. Login selects a user in the private combo, types into the private password box and invokes the click handler. It returns the captions of any message boxes that the timer closed. On top of this machinery there are only two login scenarios and one first-start scenario. That is thin for the area the class is named after.

The first login test tries the administrator with "1" and then with "admin". It never shows that "1" is refused for the administrator because it is the other user's password, and not because it is simply wrong. It also never shows the ordinary user failing and then recovering on the same form. The organisation test logs "Пользователь" in with "1" and never checks whether that login succeeded. It ignores the returned captions and never reads FlagOK. If the ordinary user's login silently failed, the only remaining check would be the organisation name, and that would fail with a misleading message.

I want to turn the failing-then-succeeding pattern into a Theory over user, wrong password and right password. The cases are the administrator with "1", the ordinary user with "admin", and the ordinary user with a plainly wrong word. Each case asserts exactly one message, FlagOK false, the form not disposed and no user after the bad attempt. After the good attempt it asserts no message, FlagOK true, and both oApp.User and oXpo.User.Name equal to the chosen user. The administrator row repeats part of the existing Fact, but I keep the Fact as it stands, because it also pins the default organisation name. Removing or loosening it is not on the table.

The organisation test does its own lookup of the oid and its own call to Get_LocalSettings_Param, with the comment that this is how the main form's barEditItemOrg_EditValueChanged saves a choice. I need that same call in two more tests, so I lift it into a small helper that takes a user name and an organisation name. It resolves the oid through a second helper that finds a set_Org by name, and then stores it with exactly the arguments used today: null, "oid_default_org", the oid as text, true, true, 1 and the user. The comment moves with the call. Keeping the argument list identical matters, because it mirrors a stored setting that the login form reads back.

Every organisation scenario also repeats "new formLogin, Show, Login, dispose". I add a helper that does that on a fresh form and hands back both the captions and the form's FlagOK. It returns the flag through an out parameter declared ahead of time, because I do not want to depend on newer syntax the file does not already use. The existing organisation test then asserts, after each login, that there were no messages and that the flag is set. This sharpens it without changing what it checks about organisations: "Вторая" for "Пользователь", then "Наша Организация" for "Администратор".

Two new organisation tests follow from the existing one. In the first, "Вторая" and "Третья" exist but nobody has chosen one, and both users land in "Наша Организация". The existing test already shows this for the administrator, whose setting is never written. It is probably the same code path for the ordinary user, so this case holds the fallback for both accounts.

In the second, "Пользователь" chooses "Вторая" and "Администратор" chooses "Третья", and each login restores that user's own choice. Then "Пользователь" chooses "Третья", and the next login gives "Третья". The change of mind is what the main form does when the organisation box is changed twice. The setting is saved through the same call each time, so the later value should replace the earlier one for that user only. If the store ever kept the first row or mixed up users, this test catches it.

Take "Пользователь" with saved choice "Вторая", then "Третья". Today no test writes a second choice, so nothing would notice if the login kept returning "Вторая". Under the new test the second login must report "Third" in its Russian form, "Третья". Take the administrator with "1": the current Fact expects a single message and no user. The Theory now also expects that the same form, given "admin", logs in with no message. The reverse case is "Пользователь" with "admin": one message, FlagOK false, User null, and then "1" gives FlagOK true and oApp.User equal to "Пользователь".

The first-start test calls Seed twice and counts users, sections, ownership entries and the "Прочие ОС" subsection. It checks the administrator's stored password against cls_App.GetHashStringApp("admin") but says nothing about the other user. Logging in as "Пользователь" with "1" works, and stored passwords are hashed the same way, so that row should hold GetHashStringApp("1"). Asserting this pins the seed for both accounts.

The same test never looks at organisations, although first start creates "Наша Организация". The comment on Seed says extra organisations are added on top of it. Two Seed calls with no extra names should leave exactly one set_Org, named "Наша Организация", and I assert that with Single over the collection. The comment at the top of the test lists what is not duplicated, so I extend it to mention the single organisation, or it would go stale.

The licence assertion at the end of that test stays untouched, and so does the licence test that follows. Nothing I add goes near license rows or WorkDate.

Edge cases need care. A Theory runs each row in a new instance, so each row gets its own directory and a fresh Seed, and the constructor clears User and Org first. So "Assert.Null(User)" after the bad attempt cannot be satisfied by a leftover login. The new LoginOnce disposes its form after reading FlagOK. The existing Fact already reads FlagOK after a successful login inside the using block, so reading it before disposal is safe. I avoid an unknown user, because the combo gets index -1 and the form's reaction to that is not something I can state from here.

I also avoid asserting what Org holds after a failed login. The constructor leaves it null, but whether the form touches it on refusal is probably undecided. Pinning it would test a guess, not behaviour. For the same reason the tests compare organisation names, not Oid values of oXpo.Org, since only Name is used on it today.

The header comment describes Seed and Login and says both close message boxes. I add one sentence each for the new login wrapper and the organisation-choice helper, and keep the claim about closing messages tied to Seed and Login, where the CloseMessages calls live. The class stays in the "Globals" collection, and every new test runs serially with the rest. The static globals they change are the same ones the existing tests already change.

@@ -2,8 +2,10 @@
  * Tests first start, login and the user's organisation on SQLite files that are new for each test.
  * The constructor points the global XPO connection strings at a temporary directory and clears the
  * current user and organisation. Seed runs the main form's private first-start routine and then
- * adds organisations. Login fills the login form's private controls and calls its click handler.
- * Both helpers close any message boxes that pop up during the call and record their captions. All
+ * adds organisations. Login fills the login form's private controls and calls its click handler;
+ * LoginOnce does the same on a new, shown form. ChooseOrg stores a user's organisation the way
+ * the main form does. Seed and Login close any message boxes that pop up during the call and
+ * record their captions. All
  * of this changes static globals, so the class joins the "Globals" collection, and xUnit does not
  * run tests in one collection in parallel.
  */
@@ -61,6 +63,18 @@
                 foreach (string o in orgs) s.Save(new set_Org(s) { g_id = Guid.NewGuid().ToString(), Name = o, FullName = o });
         }
 
+        private static int OrgOid(string name)
+        {
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                return s.FindObject<set_Org>(new BinaryOperator("Name", name)).Oid;
+        }
+
+        // так сохраняет выбор Form1.barEditItemOrg_EditValueChanged
+        private static void ChooseOrg(string user, string org)
+        {
+            SOLRILIAGlobal.oFuncXpo.Get_LocalSettings_Param(null, "oid_default_org", OrgOid(org).ToString(), true, true, 1, user);
+        }
+
         private static List<string> CloseMessages(Action act)
         {
             var captions = new List<string>();
@@ -100,6 +114,18 @@
             return CloseMessages(() => fm.GetType().GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fm, new object[] { null, EventArgs.Empty }));
         }
 
+        /// <summary>Вход на новой показанной форме; возвращает заголовки сообщений и FlagOK формы.</summary>
+        private static List<string> LoginOnce(string user, string password, out bool flagOk)
+        {
+            using (var fm = new formLogin())
+            {
+                fm.Show();
+                List<string> captions = Login(fm, user, password);
+                flagOk = fm.FlagOK;
+                return captions;
+            }
+        }
+
         [Fact]
         public void LoginRefusesWrongPasswordThenAcceptsAdmin()
         {
@@ -123,27 +149,88 @@
             }
         }
 
+        [Theory]
+        [InlineData("Администратор", "1", "admin")]
+        [InlineData("Пользователь", "admin", "1")]
+        [InlineData("Пользователь", "wrong", "1")]
+        public void WrongPasswordIsRefusedThenOwnPasswordAccepted(string user, string wrong, string right)
+        {
+            // One user's password does not open the other account, and after a refusal the same
+            // form still accepts the right password.
+            Seed();
+            using (var fm = new formLogin())
+            {
+                fm.Show();
+                Assert.Single(Login(fm, user, wrong));
+                Assert.False(fm.FlagOK);
+                Assert.False(fm.IsDisposed);
+                Assert.Null(SOLRILIAGlobal.oXpo.User);
+
+                Assert.Empty(Login(fm, user, right));
+                Assert.True(fm.FlagOK);
+                Assert.Equal(user, SOLRILIAGlobal.oApp.User);
+                Assert.Equal(user, SOLRILIAGlobal.oXpo.User.Name);
+            }
+        }
+
         [Fact]
         public void OrganisationChosenByUserIsRestoredAtHisNextLogin()
         {
             Seed("Вторая");
-            int second;
-            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
-                second = s.FindObject<set_Org>(new BinaryOperator("Name", "Вторая")).Oid;
-            // так сохраняет выбор Form1.barEditItemOrg_EditValueChanged
-            SOLRILIAGlobal.oFuncXpo.Get_LocalSettings_Param(null, "oid_default_org", second.ToString(), true, true, 1, "Пользователь");
-
-            using (var fm = new formLogin()) { fm.Show(); Login(fm, "Пользователь", "1"); }
+            ChooseOrg("Пользователь", "Вторая");
+
+            bool ok;
+            Assert.Empty(LoginOnce("Пользователь", "1", out ok));
+            Assert.True(ok);
             Assert.Equal("Вторая", SOLRILIAGlobal.oXpo.Org.Name);
-            using (var fm = new formLogin()) { fm.Show(); Login(fm, "Администратор", "admin"); }
+            Assert.Empty(LoginOnce("Администратор", "admin", out ok));
+            Assert.True(ok);
             Assert.Equal("Наша Организация", SOLRILIAGlobal.oXpo.Org.Name);
         }
 
         [Fact]
+        public void UserWithoutSavedChoiceGetsDefaultOrganisation()
+        {
+            // Extra organisations exist, but nobody has chosen one, so both users land in the
+            // organisation created on first start.
+            Seed("Вторая", "Третья");
+            bool ok;
+            Assert.Empty(LoginOnce("Пользователь", "1", out ok));
+            Assert.True(ok);
+            Assert.Equal("Наша Организация", SOLRILIAGlobal.oXpo.Org.Name);
+            Assert.Empty(LoginOnce("Администратор", "admin", out ok));
+            Assert.True(ok);
+            Assert.Equal("Наша Организация", SOLRILIAGlobal.oXpo.Org.Name);
+        }
+
+        [Fact]
+        public void EachUserKeepsHisOwnOrganisationAndLatestChoiceWins()
+        {
+            Seed("Вторая", "Третья");
+            ChooseOrg("Пользователь", "Вторая");
+            ChooseOrg("Администратор", "Третья");
+
+            bool ok;
+            Assert.Empty(LoginOnce("Пользователь", "1", out ok));
+            Assert.True(ok);
+            Assert.Equal("Вторая", SOLRILIAGlobal.oXpo.Org.Name);
+            Assert.Empty(LoginOnce("Администратор", "admin", out ok));
+            Assert.True(ok);
+            Assert.Equal("Третья", SOLRILIAGlobal.oXpo.Org.Name);
+
+            // повторный выбор заменяет прежний только у этого пользователя
+            ChooseOrg("Пользователь", "Третья");
+            Assert.Empty(LoginOnce("Пользователь", "1", out ok));
+            Assert.True(ok);
+            Assert.Equal("Третья", SOLRILIAGlobal.oXpo.Org.Name);
+        }
+
+        [Fact]
         public void FirstStartSeedsUsersSectionsEnumerationsAndExpiredLicencesOnce()
         {
             // Calling Seed twice checks that first-start data is not duplicated: two users,
-            // sections 0 to 2, four ownership entries, and a "Прочие ОС" subsection with code 4.
+            // sections 0 to 2, four ownership entries, a "Прочие ОС" subsection with code 4, and
+            // a single organisation "Наша Организация".
             Seed();
             Seed();
             using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
@@ -152,10 +239,13 @@
                 // The stored password is compared with GetHashStringApp's hash, so the seeded user
                 // rows hold a hash rather than the password text.
                 Assert.Equal(cls_App.GetHashStringApp("admin"), s.FindObject<set_User>(new BinaryOperator("Name", "Администратор")).Password);
+                Assert.Equal(cls_App.GetHashStringApp("1"), s.FindObject<set_User>(new BinaryOperator("Name", "Пользователь")).Password);
                 Assert.Equal(new[] { 0, 1, 2 }, new XPCollection<set_RazdelImu>(s).Select(r => r.EnumRazdelImu).OrderBy(i => i));
                 // права собственности - в справочнике, который открывает карточка недвижимости (ESprGroup.PravoIspolSobstv)
                 Assert.Equal(4, new XPCollection<set_SprEnumeration>(s, new BinaryOperator("Group", (int)BaseVirtualVisitClassLibrary.ESprGroup.PravoIspolSobstv)).Count);
                 Assert.Equal(4, s.FindObject<set_PodRazdelImu>(new BinaryOperator("Name", "Прочие ОС")).EnumPodRazdelImu);
+                // организация первого запуска - одна, повторный запуск её не дублирует
+                Assert.Equal("Наша Организация", new XPCollection<set_Org>(s).Single().Name);
             }
             // The licence rows seeded on first start do not pass the check.
             Assert.False(SOLRILIAGlobal.oFuncXpo.CheckLicense(null, "License RMI"));
